Two directory entries can share the same display name. The type converter turns each into that bare name, and turning the name back gives whichever entry the directory cache holds for it, so a property grid can silently swap one user for another. Text converted from a cached user should lead back to that same user. Names that already resolve correctly must keep their present text, and plain names must keep resolving as they do. A distinguished name should be accepted as input, and a user without any name should show it. Consulting the directory cache while producing text is acceptable.

The converter promises a round trip it cannot always keep. ConvertTo returns value.ToString(), which is the display name or the common name, and ConvertFrom hands such text to ActiveDirectory.TryGetUserByToString and returns whatever comes out. Neither of those names has to be unique in a directory, so the text going out can carry less information than the user it came from. Nothing on the way back can recover what is lost there.

The cache makes the outcome predictable, but not right. ActiveDirectory only records a user's text when ToStringtoDNMap does not already contain it, so the first entry loaded with a given text owns it. Any later entry with the same text is still in the cache by its distinguished name, but it cannot be reached through its text. The failure is silent, because ConvertFrom returns a perfectly valid user who happens to be the wrong one.

Take two cached entries that both display as Front Desk, the first being CN=Front Desk,OU=Lyon,DC=example,DC=com and the second CN=Front Desk,OU=Oslo,DC=example,DC=com. Today ConvertTo gives Front Desk for both, and ConvertFrom gives the Lyon entry for that text. A grid that shows the Oslo entry and commits its text unchanged ends up holding Lyon.

What I want instead is that Lyon still converts to Front Desk, while Oslo converts to Front Desk <CN=Front Desk,OU=Oslo,DC=example,DC=com>. Reading the first text finds Lyon exactly as now. Reading the second misses the text lookup, and the distinguished name between the brackets then leads to Oslo. The distinguished name is the natural qualifier, since the class already treats it as the identity of an entry.

The tempting shortcut is to put the distinguished name into ToString itself. I reject that because ActiveDirectory keys its text map on ToString and ActiveDirectoryUserProxy takes its displayName from it. Changing it would alter both the lookup and the text the proxy holds. A separate method, ToDistinctString, keeps the richer form where it is needed, which is the converter, and it builds on ToString without touching it.

I could also qualify every user regardless of clashes, which would save a lookup. That would make every grid noisier and change text that works today, for no gain in the common case. So ToDistinctString asks the cache who owns the plain text and adds the distinguished name only when the answer is a different user. The comparison is the typed Equals that the class already has, called on the match, whose distinguished name is what the map led to.

When the cache knows no owner for the text, I keep the plain text. A cached user with usable text should always have an owner recorded, either itself or another entry, so no owner probably means the user is not in the directory at all. Qualifying such a user would lengthen the text without making it resolvable, because the distinguished name would miss as well.

Two incomplete states need a decision. A user without a distinguished name has nothing to be qualified with, so it returns its ordinary text before any lookup takes place. A user with a distinguished name but neither a display name nor a common name converts to null or empty text today, which shows as a blank cell. For that one I return the bare distinguished name, which also avoids passing null to the text lookup.

Reading goes through a static FindByText that sits next to ToDistinctString, so that the two halves of the format live together and share the same delimiter constants. The order of its attempts matters. The plain text lookup comes first, so any text that resolves now resolves to the same user afterwards, including a display name that happens to contain brackets. Only when that misses does the whole text get tried as a distinguished name, and only after that the bracketed form.

The bracketed form needs some care, because a display name may contain a space and an opening bracket of its own. If the Oslo entry displayed as Front Desk <Oslo> and another entry owned that text, the output would hold two opening delimiters. Cutting at the first gives Oslo> <CN=Front Desk,OU=Oslo,DC=example,DC=com as the candidate, which is no cached name. The loop then moves to the next opening delimiter and finds the real one. Checking each candidate against the cache is simpler than inventing an escaping rule, and it leaves the visible text readable.

The substring arithmetic holds because the loop is reached only when the text ends with the closing bracket. That bracket has to lie after any opening delimiter, so the computed length is never negative; for an empty pair of brackets it is zero and the lookup simply misses. All the searches are ordinal, since these are delimiters and not words. When every candidate misses, the result is null, so unknown text still converts to null and does not throw.

I do not compare the label in front of the bracket with the user's present name. If an entry is renamed for display while its distinguished name stays put, text stored earlier still points to the right entry, and refusing it would only turn a good answer into null. The distinguished name decides, and the label is there for the person reading it. An entry that moves to another unit gets a new distinguished name, so older qualified text for it stops resolving.

There is one cost to accept. ConvertTo has been a pure formatting step, and now it consults the cache for any user that has both a name and a distinguished name. The first such lookup probably triggers the directory load, so a failure to reach the directory could surface while text is being produced. ConvertFrom already depends on the same cache, and without asking it there is no way to know that a name is shared, so I think the trade is fair.

A test should pin down both entries of a clashing pair: each converts to text and back to an equal user, the first with its plain text unchanged and the second with the bracketed form. Beyond that it should cover a bare distinguished name as input, a display name with its own bracket, a user with no names, a user with no distinguished name, and unknown text in both plain and bracketed form giving null. How the cache is filled for such a test still has to be checked, since the lookups are static calls.

@@ -4,7 +4,9 @@
  * equality, hashing, the proxy and XML all use it. XML output is just that name as an attribute.
  * Reading XML looks the name up in the ActiveDirectory cache and copies the cached entry's values,
  * so a round trip depends on the directory still holding the entry. The paired type converter maps
- * to and from the ToString text through the cache's text map.
+ * to and from the ToString text through the cache's text map. Where several entries share that
+ * text, the map holds only one of them, and the others are written with their distinguished name
+ * appended so that the text still leads back to the right entry.
  */
 using System;
 using System.Collections;
@@ -153,6 +155,11 @@
 
         private List<Guid> groups = new List<Guid>();
 
+        // Delimiters of the text form that carries the distinguished name after the usual text, as
+        // in: Front Desk <CN=Front Desk,OU=Oslo,DC=example,DC=com>
+        private const string distinguishedNameStart = " <";
+        private const string distinguishedNameEnd = ">";
+
         /// <summary>
         /// Orders by ToString text, case-insensitively in the current culture. It fits List.Sort as
         /// a Comparison, as UsersWithEmail uses it. Null arguments throw ArgumentNullException.
@@ -230,6 +237,81 @@
             {
                 return this.CommonName;
             }
+        }
+
+        /// <summary>
+        /// Gets the ToString text, followed by the distinguished name in angle brackets when the
+        /// cache resolves that text to another user. A user without any text gives the bare
+        /// distinguished name. FindByText reads all of these forms.
+        /// </summary>
+        internal string ToDistinctString()
+        {
+            string text = this.ToString();
+
+            // Without a distinguished name there is nothing to tell this user apart by.
+            if (String.IsNullOrEmpty(this.DistinguishedName))
+            {
+                return text;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return this.DistinguishedName;
+            }
+
+            // Text that the cache does not know stays as it is, because the distinguished name
+            // would not make it resolvable either.
+            ActiveDirectoryUser match;
+            ActiveDirectory.TryGetUserByToString(text, out match);
+            if (match == null || match.Equals(this))
+            {
+                return text;
+            }
+
+            return text + distinguishedNameStart + this.DistinguishedName + distinguishedNameEnd;
+        }
+
+        /// <summary>
+        /// Finds the cached user for text produced by ToString or ToDistinctString, or for a bare
+        /// distinguished name. Returns null when nothing in the cache matches.
+        /// </summary>
+        internal static ActiveDirectoryUser FindByText(string text)
+        {
+            ActiveDirectoryUser user;
+
+            // The plain text goes first, so a display name that contains brackets is found as is.
+            ActiveDirectory.TryGetUserByToString(text, out user);
+            if (user != null)
+            {
+                return user;
+            }
+
+            if (ActiveDirectory.TryGetUserByDistinguishedName(text, out user))
+            {
+                return user;
+            }
+
+            if (!text.EndsWith(distinguishedNameEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The text before the distinguished name may contain the opening delimiter too. Each
+            // occurrence is tried, and one that starts too early matches no cached name.
+            int start = text.IndexOf(distinguishedNameStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + distinguishedNameStart.Length;
+                int nameLength = text.Length - distinguishedNameEnd.Length - nameStart;
+                if (ActiveDirectory.TryGetUserByDistinguishedName(text.Substring(nameStart, nameLength), out user))
+                {
+                    return user;
+                }
+
+                start = text.IndexOf(distinguishedNameStart, nameStart, StringComparison.Ordinal);
+            }
+
+            return null;
         }
 
         #region IUser Members
@@ -469,8 +551,9 @@
     }
 
     /// <summary>
-    /// Lets designers and property grids show a user as its ToString text and turn such text back
-    /// into the cached user.
+    /// Lets designers and property grids show a user as text and turn such text back into the same
+    /// cached user. The text is the ToString text, with the distinguished name appended when
+    /// another cached user already answers to it. A bare distinguished name is accepted as well.
     /// </summary>
     public class ActiveDirectoryUserTypeConverter : TypeConverter
     {
@@ -499,11 +582,9 @@
         {
             if ((value != null) && (value is string))
             {
-                ActiveDirectoryUser activeDirectoryUser;
-                // The out value is null when the text is not in the cache's text map, so unknown
-                // text converts to null instead of throwing.
-                ActiveDirectory.TryGetUserByToString(value as string, out activeDirectoryUser);
-                return activeDirectoryUser;
+                // The result is null when the text matches no cached user, so unknown text converts
+                // to null instead of throwing.
+                return ActiveDirectoryUser.FindByText(value as string);
             }
             else
             {
@@ -515,9 +596,9 @@
         {
             if ((value != null) && (value is ActiveDirectoryUser) && (destinationType == typeof(string)))
             {
-                // Uses ToString, giving the display name or common name, which is the form
-                // ConvertFrom accepts back.
-                return value.ToString();
+                // Gives the display name or common name, qualified by the distinguished name when
+                // ConvertFrom would otherwise return another user for it.
+                return ((ActiveDirectoryUser)value).ToDistinctString();
             }
             else
             {
